There is no way to make one channel's line stand out on the graph without changing its thickness setting, which also flags the line as modified. Let callers emphasise a line temporarily, leaving its configured thickness and modified state alone, so users can pick it out among several channels.

The drawn stroke width is taken straight from LineThickness, so the only way to make a line heavier is to assign that property. Its setter overwrites _lineThickness, raises a change for "LineThickness" and sets Modified. That suits a user choosing a width, but not a passing emphasis: the caller would have to remember the old width, put it back afterwards, and would still leave the line marked as modified.

I want the emphasis to be a separate on/off state that only affects what is drawn. UpdateLine already turns the line's properties into stroke settings, so the width is worked out there and LineThickness keeps reporting the configured value. I considered tying this to the view's own selection, since the graph already looks for a provider whose View.IsSelected is true. That would alter the look of existing graphs unasked, and I would first have to check that the view announces that change. A property that is off by default leaves the decision to the caller.

Doubling keeps the emphasis in proportion to the chosen width. With LineThickness at 1.5, the stroke is 1.5 today, and it stays 1.5 while the highlight is off. With the highlight on it becomes 3, while LineThickness still reads 1.5. If the thickness is then set to 2, the setter calls UpdateLine and the stroke becomes 4; switching the highlight off brings it to 2. A thickness of 0 stays 0, which I accept, because such a line has no width to emphasise.

The new setter follows the others: it returns early when the value is unchanged, then updates the line and raises a notification, but it leaves Modified alone. The field is marked as not serialised because the state is transient. A test should pin down that toggling the highlight changes neither LineThickness nor Modified, that a change is announced once per real toggle, and that a thickness change made while highlighted survives switching it off. OnPropertyChanged itself probably does not touch Modified, since the thickness setter sets it separately, but that is worth confirming in the base class.

@@ -38,6 +38,10 @@
         private ViewStateBase _view;
         private Color _lineColor = Colors.Black;
         private double _lineThickness = Properties.Settings.Default.LineThickness;
+        // A highlighted line is drawn this many times thicker than LineThickness.
+        private const double HighlightFactor = 2;
+        [NonSerialized]
+        private bool _highlighted;
 
         public event EventHandler<GraphSelectionChangedEventArgs> GraphSelectionChanged;
 
@@ -183,6 +187,20 @@
                 UpdateLine();
                 OnPropertyChanged("LineThickness");
                 Modified = true;
+            }
+        }
+
+        /// <summary>Draws the line thicker for the moment; LineThickness and Modified are left alone.</summary>
+        public bool Highlighted
+        {
+            get { return _highlighted; }
+            set
+            {
+                if (_highlighted == value)
+                    return;
+                _highlighted = value;
+                UpdateLine();
+                OnPropertyChanged("Highlighted");
             }
         }
 
@@ -236,7 +254,7 @@
         private void UpdateLine()
         {
             _line.Stroke = LineBrush;
-            _line.StrokeThickness = LineThickness;
+            _line.StrokeThickness = Highlighted ? LineThickness * HighlightFactor : LineThickness;
         }
 
         private void View_ViewPointsChanged(object sender, ViewPointsChangedEventArgs e)
